A child sync holds exactly one filter, and setting a second one silently discards the first. Code that wants to narrow a view further, say by account on top of a hidden-items filter, has to write a special filter class for every combination. Let callers add a further condition to whatever filter a child sync already has, without other syncs or existing filter assignments behaving differently.

`IChildDataSync<DataType>` exposes its filter as a plain settable `Filter` property, and `IDataFilter<DataType>` is a single yes/no question about an item. Nothing joins two such questions, so the last assignment wins. A piece of code that wants to tighten a sync it did not set up must either overwrite the existing condition or write a class that wraps it.

Take a sync of integers, one filter that keeps values above 10 and another that keeps even values. Today, assigning the first and then the second leaves only the even test in force, so 8 is kept although the first condition rejects it. With `AddFilter`, the second call leaves a `BothDataFilter` in `Filter`: 8 fails the first test and is left out, 15 passes the first and fails the second, and 12 passes both and stays. On a sync whose `Filter` is null, adding the even filter simply stores that filter, with no wrapper around it.

I considered putting a new method on `IChildDataSync` itself, but every class that implements the interface would then have to supply it. A method on an abstract base would only help syncs that derive from that base, while forms hold their syncs through interfaces such as `IListDataSync`. An extension method over `IChildDataSync<DataType>` needs only `SyncRoot` and `Filter`, so it serves any implementation, and the item type is inferred from the sync. The joining class can stay internal, since callers only ever see it as an `IDataFilter`.

Reading the current filter and storing the joined one is a two-step operation, so I do it under `SyncRoot`; otherwise two concurrent additions could lose one condition. The lock covers only that swap and calls neither `Update` nor `FullRefresh`, so no refresh work happens inside it. Adding a filter is therefore just another way of setting `Filter`, and the caller still decides when to refresh, which I state in the comment. The joined filter keeps references to both parts and asks them each time, so a filter whose own state changes later, such as a set of hidden ids, keeps working. A null argument is refused at once, because otherwise it would only fail later, when an item passes the first test and the missing second one is asked. Null in `Filter` keeps its meaning too: `CompositeDataSync` checks for it when comparing counts, and a sync nobody has filtered still has it.

Tests should pin down the three integers above, that the first addition stores the very same filter object, that a third addition still honours the earlier two, that the second filter is not asked once the first rejects, and that null throws and leaves `Filter` as it was. Plain assignment should still replace everything, which is also the way to drop added conditions.

@@ -16,6 +16,26 @@
     public interface IDataFilter<DataType>
     {
         bool Filter(DataType item);
+    }
+
+    /// <summary>
+    /// Keeps the items that both filters keep; the second is asked only if the first keeps the item.
+    /// </summary>
+    internal sealed class BothDataFilter<DataType> : IDataFilter<DataType>
+    {
+        private readonly IDataFilter<DataType> _first;
+        private readonly IDataFilter<DataType> _second;
+
+        public BothDataFilter(IDataFilter<DataType> first, IDataFilter<DataType> second)
+        {
+            _first = first;
+            _second = second;
+        }
+
+        public bool Filter(DataType item)
+        {
+            return _first.Filter(item) && _second.Filter(item);
+        }
     }
 
     /// <summary>
@@ -55,8 +75,29 @@
     /// </summary>
     public interface IChildDataSync<DataType> : IDataSync<DataType>
     {
+        /// <summary>
+        /// Assigning replaces the filter in force; AddFilter narrows it instead.
+        /// </summary>
         IDataFilter<DataType> Filter { get; set; }
         void Update();
+    }
+
+    public static class ChildDataSyncExtensions
+    {
+        /// <summary>
+        /// Keeps only items that pass both the sync's present filter, if any, and the given one.
+        /// Like assigning Filter, this does not refresh the sync by itself.
+        /// </summary>
+        public static void AddFilter<DataType>(this IChildDataSync<DataType> sync, IDataFilter<DataType> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            lock (sync.SyncRoot)
+            {
+                var current = sync.Filter;
+                sync.Filter = current == null ? filter : new BothDataFilter<DataType>(current, filter);
+            }
+        }
     }
 
     public interface IChildDataSync<KeyType, DataType> : IDataSync<KeyType, DataType>, IChildDataSync<DataType>
